The scan-and-detections settings page never lets go of the services it listens to. Prism drops the page from its region each time the user leaves, yet every page ever opened stays attached, keeps recounting the allow list on each exclusion change and cannot be collected while those services live. Once the user has navigated away, a page should stop reacting to setting and exclusion changes. If the same page instance is shown again, it should resume listening and display the current settings and allow-list status, including anything that changed meanwhile. A newly created page should behave as it does now.

The constructor attaches twenty-three handlers to the scanner controller, the policies service and the protection services. Eight of them raise a property change for a bound setting, and fifteen lead to UpdateAllowListStatus: one each for added, removed and cleared across five sources. All of them are lambdas written in place, and nothing keeps a reference to them. OnNavigatedFrom has an empty body, so nothing is released when the user leaves the page.

That collides with KeepAlive, which returns false. Its own comment says this makes Prism remove the view from the region on deactivation, so each visit normally builds a fresh view model. The event sources are injected and are probably application-wide singletons, although that registration still has to be checked. If they are, each source's delegate list holds every settings view model created since startup, and none of those can be collected.

The cost is more than memory. UpdateAllowListStatus uses a synchronous send to the captured context and blocks the calling thread until the work finishes. A service that raises an exclusion event off the UI thread therefore waits for each abandoned page in turn, and each one recounts the combined list for a text nobody sees.

Take a user who has opened this page three times, with two of those instances already discarded, and who then adds one exclusion. Under the present lines the added event reaches three handlers, so there are three recounts and three blocking sends. With handlers detached on departure, only the current page is attached, so there is one recount and one send. If all five services then raise their cleared event once each, today that makes fifteen recounts, and afterwards it makes five.

The natural place to let go is OnNavigatedFrom, because the class already implements the navigation interface and the method is there with nothing in it. Making the view model disposable is the other obvious route, but it needs something to call Dispose when the region drops the view, and I would have to confirm that such a caller exists. Weak subscriptions would spread the fix into several service contracts, and a page waiting for collection would still do its recounts.

Detaching requires the same delegate that was attached, and a lambda written a second time is a different method, so subtracting a fresh one removes nothing. I need named handlers. The setting events and the added and removed events each pass one argument that is ignored today, and the parameter types are not spelled out in the subscriptions. A small generic method taking a single T lets the compiler infer the type from each event's delegate, for adding and removing alike, and the resulting delegates compare equal because target, method and type argument all match.

The cleared events pass no argument, so UpdateAllowListStatus can be attached to them directly. The added and removed events share one handler, OnExclusionChanged, which ignores its argument and calls the same recount. Shuriken also gets a single handler attached to both the scanner controller and the real-time protection service, since its getter combines a flag from each and either side can change the answer.

I keep the first subscription in the constructor rather than moving it to OnNavigatedTo. The tests open this view model through an Open helper, and other code may likewise construct it and expect it to respond before any navigation takes place. Leaving the constructor attached means a new page reacts to changes from the moment it exists, exactly as it does at present.

That leaves the case where one instance is left and then shown again. IsNavigationTarget returns true, so Prism may reuse an instance that is still in the region, for example when the user navigates to the page already on screen. In that sequence the departure callback can be followed by an arrival on the same object. Detaching without reattaching would leave that page on screen and deaf to every later change.

A boolean records whether the handlers are attached. On arrival the page reattaches only if it had been detached, so the first arrival after construction does not double the subscriptions. Without that check, a brand new page would attach twice, once in the constructor and once on arrival, and a single exclusion would cause two recounts. Removal needs no such check, because subtracting a handler that is not attached does nothing.

Reattaching is not enough by itself, since a detached instance misses whatever happens while it is away. Suppose it is left with ScanArchives true and another part of the program turns that off. Today the retained lambda raises the property change and the binding rereads false. Once the page detaches, that notification never arrives, so a bound check box could still show true on return. Raising a change for all seven settings after reattaching makes the bindings query the services and show false.

The order on return matters a little. I attach first and refresh second, so a change landing between the two is either announced by its own event or picked up by the reread. The opposite order would leave a short gap in which a change could be lost. The allow-list status needs no extra step, because every arrival already recomputes it and that call stays, running last.

One limit is worth stating. The release depends on the navigation callback, so a region torn down without navigating away from this page would probably skip it and leave that one instance attached. An event already being dispatched when the user leaves may also still reach the old page once. That is harmless, since it only sets a string on an object about to be dropped. Ordinary movement between pages, which is where instances pile up, goes through OnNavigatedFrom.

A test should pin down four things. A freshly constructed page raises a property change when a setting event fires, and updates its status when an exclusion is added. After OnNavigatedFrom, neither the setting events nor the added, removed and cleared events have any effect on it. After a later OnNavigatedTo on the same instance, all seven setting properties are announced and the status is current. Finally, one exclusion event after that return causes exactly one recount, which guards against attaching twice. Checking every event individually is worthwhile, because the attach and detach lists must match and one forgotten removal is enough to keep the page alive.

@@ -2,7 +2,8 @@
  * Backs the scan-and-detections settings page. Its bound properties read and write straight
  * through to the scanner controller, the real-time protection service and the policies service.
  * The constructor subscribes to their change events, so the view refreshes when a setting changes
- * elsewhere. Exclusion added, removed and cleared events from five services all lead to
+ * elsewhere. Navigating away drops the subscriptions, and returning to the same instance restores
+ * them. Exclusion added, removed and cleared events from five services all lead to
  * UpdateAllowListStatus, which recounts distinct exclusion locations and sets the status text on
  * the UI context captured at construction. Both commands first consult tamper protection, then
  * either publish the allow-list modal or ask for confirmation before restoring defaults.
@@ -48,6 +49,11 @@
     /// </summary>
     private readonly SynchronizationContext? _uiContext = SynchronizationContext.Current;
     private string _allowListStatus = string.Empty;
+    /// <summary>
+    /// True while the change handlers are attached to the services, so that an arrival attaches
+    /// them only when an earlier departure has detached them.
+    /// </summary>
+    private bool _isSubscribed;
 
     public ScanAndDetectionsSettingsViewModel(
         IEventAggregator eventAggregator,
@@ -70,55 +76,35 @@
         _dialogService = dialogService;
         _licenseService = licenseService;
 
-        // Each handler ignores the event argument and only raises PropertyChanged, so bindings
-        // reread the getters, which query the services again.
-        _scanController.ScanRootkitChanged += _ => RaisePropertyChanged(nameof(ScanForRootkits));
-        _scanController.ScanArchivesChanged += _ => RaisePropertyChanged(nameof(ScanArchives));
-        _scanController.EnableShurikenOptionChanged += _ => RaisePropertyChanged(nameof(Shuriken));
-        // Shuriken listens to both services because its getter combines the scanner flag and the
-        // real-time protection flag.
-        _rtpService.EnableShurikenChanged += _ => RaisePropertyChanged(nameof(Shuriken));
-        _scanController.ScanPriorityChanged += _ => RaisePropertyChanged(nameof(ScanPriority));
-        _scanController.PUMHandlingChanged += _ => RaisePropertyChanged(nameof(PumHandlingIndex));
-        _scanController.PUPHandlingChanged += _ => RaisePropertyChanged(nameof(PupHandlingIndex));
-        _policiesService.EnableContextMenuChanged += _ => RaisePropertyChanged(nameof(EnableContextMenu));
-
-        // Any exclusion change in any of the five services recounts the whole combined allow list
-        // rather than adjusting a stored count.
-        _rtpService.ExclusionAdded += _ => UpdateAllowListStatus();
-        _aeService.ExclusionAdded += _ => UpdateAllowListStatus();
-        _arwService.ExclusionAdded += _ => UpdateAllowListStatus();
-        _mwacService.ExclusionAdded += _ => UpdateAllowListStatus();
-        _scanController.ScanExclusionAdded += _ => UpdateAllowListStatus();
-
-        _rtpService.ExclusionRemoved += _ => UpdateAllowListStatus();
-        _aeService.ExclusionRemoved += _ => UpdateAllowListStatus();
-        _arwService.ExclusionRemoved += _ => UpdateAllowListStatus();
-        _mwacService.ExclusionRemoved += _ => UpdateAllowListStatus();
-        _scanController.ScanExclusionRemoved += _ => UpdateAllowListStatus();
-
-        _rtpService.ExclusionsCleared += () => UpdateAllowListStatus();
-        _aeService.ExclusionsCleared += () => UpdateAllowListStatus();
-        _arwService.ExclusionsCleared += () => UpdateAllowListStatus();
-        _mwacService.ExclusionsCleared += () => UpdateAllowListStatus();
-        _scanController.ScanExclusionsCleared += () => UpdateAllowListStatus();
+        // Attached here rather than on arrival, so a new instance reacts before any navigation.
+        SubscribeToServices();
     }
 
     /// <summary>
     /// Recomputed on each arrival, because _allowListStatus starts empty and is otherwise set only
     /// when an exclusion event fires.
     /// </summary>
-    public void OnNavigatedTo(NavigationContext navigationContext) => UpdateAllowListStatus();
+    public void OnNavigatedTo(NavigationContext navigationContext)
+    {
+        // An instance that was left earlier missed every change made in between, so its bindings
+        // reread the settings once the handlers are attached again.
+        if (!_isSubscribed)
+        {
+            SubscribeToServices();
+            RefreshSettings();
+        }
+
+        UpdateAllowListStatus();
+    }
 
     public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
-    public void OnNavigatedFrom(NavigationContext navigationContext)
-    {
-    }
+    public void OnNavigatedFrom(NavigationContext navigationContext) => UnsubscribeFromServices();
 
     /// <summary>
     /// False tells Prism to remove this view from the region when it is deactivated instead of
-    /// keeping it alive.
+    /// keeping it alive. OnNavigatedFrom detaches from the services, so they do not hold on to the
+    /// removed instance.
     /// </summary>
     public bool KeepAlive => false;
 
@@ -192,6 +178,28 @@
         get => _policiesService.EnableContextMenu;
 
         set => _policiesService.EnableContextMenu = value;
+    }
+
+    // Each handler ignores the event argument and only raises PropertyChanged, so bindings reread
+    // the getters, which query the services again. The handlers are generic so that the argument
+    // type is inferred from the event, and named so that they can be detached.
+    private void OnScanRootkitChanged<T>(T _) => RaisePropertyChanged(nameof(ScanForRootkits));
+    private void OnScanArchivesChanged<T>(T _) => RaisePropertyChanged(nameof(ScanArchives));
+    private void OnShurikenChanged<T>(T _) => RaisePropertyChanged(nameof(Shuriken));
+    private void OnScanPriorityChanged<T>(T _) => RaisePropertyChanged(nameof(ScanPriority));
+    private void OnPumHandlingChanged<T>(T _) => RaisePropertyChanged(nameof(PumHandlingIndex));
+    private void OnPupHandlingChanged<T>(T _) => RaisePropertyChanged(nameof(PupHandlingIndex));
+    private void OnEnableContextMenuChanged<T>(T _) => RaisePropertyChanged(nameof(EnableContextMenu));
+
+    private void RefreshSettings()
+    {
+        RaisePropertyChanged(nameof(ScanForRootkits));
+        RaisePropertyChanged(nameof(ScanArchives));
+        RaisePropertyChanged(nameof(Shuriken));
+        RaisePropertyChanged(nameof(ScanPriority));
+        RaisePropertyChanged(nameof(PumHandlingIndex));
+        RaisePropertyChanged(nameof(PupHandlingIndex));
+        RaisePropertyChanged(nameof(EnableContextMenu));
     }
 
     private void ExecuteConfigureAllowListCommand()
@@ -318,6 +326,10 @@
             .UnionBy(mwacExclusionItems ?? Enumerable.Empty<AllowListItem>(), x => x.Location)
             .Count();
     }
+
+    // Any exclusion change in any of the five services recounts the whole combined allow list
+    // rather than adjusting a stored count.
+    private void OnExclusionChanged<T>(T _) => UpdateAllowListStatus();
 
     private void UpdateAllowListStatus()
     {
@@ -388,4 +400,73 @@
         _scanController.PumHandling = (Draberia.Protection.Interop._PupPumHandling)index;
         _rtpService.PUMHandling = (Draberia.Protection.Interop._RtpPupPumHandling)index;
     }
+
+    /// <summary>
+    /// Every handler attached here must also be detached in UnsubscribeFromServices.
+    /// </summary>
+    private void SubscribeToServices()
+    {
+        _scanController.ScanRootkitChanged += OnScanRootkitChanged;
+        _scanController.ScanArchivesChanged += OnScanArchivesChanged;
+        _scanController.EnableShurikenOptionChanged += OnShurikenChanged;
+        // Shuriken listens to both services because its getter combines the scanner flag and the
+        // real-time protection flag.
+        _rtpService.EnableShurikenChanged += OnShurikenChanged;
+        _scanController.ScanPriorityChanged += OnScanPriorityChanged;
+        _scanController.PUMHandlingChanged += OnPumHandlingChanged;
+        _scanController.PUPHandlingChanged += OnPupHandlingChanged;
+        _policiesService.EnableContextMenuChanged += OnEnableContextMenuChanged;
+
+        _rtpService.ExclusionAdded += OnExclusionChanged;
+        _aeService.ExclusionAdded += OnExclusionChanged;
+        _arwService.ExclusionAdded += OnExclusionChanged;
+        _mwacService.ExclusionAdded += OnExclusionChanged;
+        _scanController.ScanExclusionAdded += OnExclusionChanged;
+
+        _rtpService.ExclusionRemoved += OnExclusionChanged;
+        _aeService.ExclusionRemoved += OnExclusionChanged;
+        _arwService.ExclusionRemoved += OnExclusionChanged;
+        _mwacService.ExclusionRemoved += OnExclusionChanged;
+        _scanController.ScanExclusionRemoved += OnExclusionChanged;
+
+        _rtpService.ExclusionsCleared += UpdateAllowListStatus;
+        _aeService.ExclusionsCleared += UpdateAllowListStatus;
+        _arwService.ExclusionsCleared += UpdateAllowListStatus;
+        _mwacService.ExclusionsCleared += UpdateAllowListStatus;
+        _scanController.ScanExclusionsCleared += UpdateAllowListStatus;
+
+        _isSubscribed = true;
+    }
+
+    private void UnsubscribeFromServices()
+    {
+        _scanController.ScanRootkitChanged -= OnScanRootkitChanged;
+        _scanController.ScanArchivesChanged -= OnScanArchivesChanged;
+        _scanController.EnableShurikenOptionChanged -= OnShurikenChanged;
+        _rtpService.EnableShurikenChanged -= OnShurikenChanged;
+        _scanController.ScanPriorityChanged -= OnScanPriorityChanged;
+        _scanController.PUMHandlingChanged -= OnPumHandlingChanged;
+        _scanController.PUPHandlingChanged -= OnPupHandlingChanged;
+        _policiesService.EnableContextMenuChanged -= OnEnableContextMenuChanged;
+
+        _rtpService.ExclusionAdded -= OnExclusionChanged;
+        _aeService.ExclusionAdded -= OnExclusionChanged;
+        _arwService.ExclusionAdded -= OnExclusionChanged;
+        _mwacService.ExclusionAdded -= OnExclusionChanged;
+        _scanController.ScanExclusionAdded -= OnExclusionChanged;
+
+        _rtpService.ExclusionRemoved -= OnExclusionChanged;
+        _aeService.ExclusionRemoved -= OnExclusionChanged;
+        _arwService.ExclusionRemoved -= OnExclusionChanged;
+        _mwacService.ExclusionRemoved -= OnExclusionChanged;
+        _scanController.ScanExclusionRemoved -= OnExclusionChanged;
+
+        _rtpService.ExclusionsCleared -= UpdateAllowListStatus;
+        _aeService.ExclusionsCleared -= UpdateAllowListStatus;
+        _arwService.ExclusionsCleared -= UpdateAllowListStatus;
+        _mwacService.ExclusionsCleared -= UpdateAllowListStatus;
+        _scanController.ScanExclusionsCleared -= UpdateAllowListStatus;
+
+        _isSubscribed = false;
+    }
 }
